The tree event code in the Kuka dispensing editor repeats itself. Three handlers each carry their own guarded restart of TITime, the choice of which node the right-hand tools show is written out twice, and the clean-up of a node's 3D overlay is a ladder of type tests that sinks deeper with every overlay type. Anyone changing one of these behaviours has to find and match the other copies. Please simplify this code so each rule is stated once and the overlay clean-up reads flat. What the operator sees must stay as it is.

The code that reacts to the tree has three small rules in it, and each is harder to read than it should be. One says that a click restarts TITime while InInsert is true. One says that the right-hand tools follow the first selected node, or get null. One says that a level-1 node whose Tag is an overlay has that overlay taken out of the 3D view. None of them is wrong today; the trouble is how often, or how deeply, they are written.

The timer rule appears in treeView1_MouseDown, treeView1_MouseUp and treeView1_NodeDoubleClicked. All three test InInsert, call TITime.Stop and then call TITime.Start. The comment in the double-click handler even says it restarts the timer the same way the mouse handlers do, which is a promise kept only by copying. If someone adds a condition to one of them, nothing forces the others to follow.

I move that rule into one private method, RestartTITime, with the InInsert test inside it. I could leave the test at each call and share only the Stop and Start pair, but the test is part of the rule, and leaving it outside would keep half of the repetition. With InInsert false, a click does nothing to TITime now and does nothing to it afterwards; with InInsert true, it gets one Stop followed by one Start in both versions.

Order matters in two of those handlers. On mouse up, RemoveObjectView runs for a non-null node before the timer is restarted, and a null node skips only the removal. On double click, SelectObjects runs first and the restart comes second. I put each call exactly where the old block stands, so both sequences hold, including the restart on mouse up when the node is null.

The overlay clean-up is the worst to read. Inside the branch for a level-1 node with a Tag, it casts to LineContour3D, and only in the else of that does it cast to PolylineContour3D, then PointContour3D, then CurveContour3D. Each level repeats the same Contains and Remove pair on View3D.Overlays.Default.Children. By the fourth type the removal sits many braces deep, although the four cases are equals.

I flatten this into four casts up front and one else-if chain, where each condition asks for a non-null cast and for the collection to contain it. I also hold the children collection in a local, so the long path is written once. The branch that guards this code, with its level and Tag checks, stays untouched.

Folding the Contains test into the condition changes the path slightly, so I check it. Today, a Tag that is a LineContour3D but is no longer in the collection stops at the first type. In the new chain the same Tag fails the first condition and moves on to the next ones. If the types are unrelated, the other casts are null and nothing happens. If one type happened to derive from another, the question would be put to the same object, which the collection has just said it does not hold. Either way nothing is removed.

Take a level-1 node whose Tag is a PointContour3D still in the collection. The present code fails the line cast, enters the else, fails the polyline cast, enters the next else, and removes the object there. The new code has line and polyline as null, so the third condition is the one that holds, and the same object is removed once. With a Tag of some other type, say a string, all four casts are null and the collection is left alone in both versions.

One small difference is that the collection is now read for any level-1 node with a Tag, even when the Tag is not an overlay. That is a plain property read on the 3D view the control works with, so I accept it in exchange for the shorter conditions. I consider a single removal that takes any overlay type, but it would need a common base type that the collection accepts, and these lines do not establish one. Keeping the four concrete types avoids resting on a guess.

The third rule is in RefreshContent and Task1_CellAglinTo. Both require at least one segment under the root and then call RefreshRightTools with the first selected node, or with null. What differs is how they decide that something is selected: RefreshContent looks at SelectedNodes.Count, while Task1_CellAglinTo looks at SelectionPosition.

It is tempting to settle on one of those two signals, but I do not treat them as interchangeable. If SelectionPosition were 2 while SelectedNodes was empty, Task1_CellAglinTo would go on to index the empty selection, and its catch would deal with whatever that raises. Switching it to the count would quietly pass null instead. So the shared method, RefreshToolsForSelection, takes the answer as a bool, and each caller keeps its own test.

The call in Task1_CellAglinTo stays inside the try and under the InInsert check, so an exception raised in the shared method still reaches the same catch. I also keep the root's segment count as the first half of the condition. That way Nodes[0] is still always consulted, and a tree without a root fails in the shared method just as it fails in the old condition.

With values: five segments and a SelectionPosition of -1 give RefreshRightTools(null) before and after. Five segments and a SelectionPosition of 2 with one selected node pass that node in both. In RefreshContent, zero segments give null whatever the selection is, and the call still comes before Write_db, so the tools are rebuilt first as the comment there says.

All the methods I touch or introduce here are private, and the rest of the program creates the control and calls Init, so no caller has to change. If tests are written, they should pin the restart on mouse up with a null node, no restart while InInsert is false, removal of each of the four overlay types, no removal for an overlay the collection has already lost, and null going to the tools when nothing is selected. The types and the view are tied to the user interface, so probably a manual pass through clicking, double-clicking and closing the page is the practical check.

@@ -543,14 +543,7 @@
 
 		private void treeView1_MouseDown(object sender, TreeListNode node)
 		{
-			if (InInsert)
-			{
-				// Each click restarts TITime while InInsert is true.
-				TITime.Stop();    //定时器停止
-				TITime.Start();    //定时器启动
-			}
-
-
+			RestartTITime();
 		}
 
 		private void treeView1_MouseUp(object sender, TreeListNode node)
@@ -561,11 +554,7 @@
 				// timer restart.
 				RemoveObjectView(node);
 			}
-			if (InInsert)
-			{
-				TITime.Stop();    //定时器停止
-				TITime.Start();    //定时器启动
-			}
+			RestartTITime();
 		}
 
 		/// <summary>
@@ -585,49 +574,29 @@
 			}
 			else if (node != null && node.Level == 1 && node.Tag != null)
 			{
-				// The Tag is tested against four overlay types in turn; only the first one that
-				// matches is removed, and only if the default overlay still holds it.
-				PLC.Viewport.Overlay.LineContour3D cont1 = node.Tag as PLC.Viewport.Overlay.LineContour3D;
-				if (cont1 != null)
-				{
-					if (View3D.Overlays.Default.Children.Contains(cont1))
-					{
-						View3D.Overlays.Default.Children.Remove(cont1);
-					}
-				}
-				else
-				{
-					PLC.Viewport.Overlay.PolylineContour3D cont2 = node.Tag as PLC.Viewport.Overlay.PolylineContour3D;
-					if (cont2 != null)
-					{
-						if (View3D.Overlays.Default.Children.Contains(cont2))
-						{
-							View3D.Overlays.Default.Children.Remove(cont2);
-						}
-					}
-					else
-					{
-						PLC.Viewport.Overlay.PointContour3D cont3 = node.Tag as PLC.Viewport.Overlay.PointContour3D;
-						if (cont3 != null)
-						{
-
-							if (View3D.Overlays.Default.Children.Contains(cont3))
-							{
-								View3D.Overlays.Default.Children.Remove(cont3);
-							}
-						}
-						else
-						{
-							PLC.Viewport.Overlay.CurveContour3D cont4 = node.Tag as PLC.Viewport.Overlay.CurveContour3D;
-							if (cont4 != null)
-							{
-								if (View3D.Overlays.Default.Children.Contains(cont4))
-								{
-									View3D.Overlays.Default.Children.Remove(cont4);
-								}
-							}
-						}
-					}
+				// The Tag is tested against four overlay types; it is removed at most once, and
+				// only if the default overlay still holds it. Any other Tag is left alone.
+				var children = View3D.Overlays.Default.Children;
+				PLC.Viewport.Overlay.LineContour3D line = node.Tag as PLC.Viewport.Overlay.LineContour3D;
+				PLC.Viewport.Overlay.PolylineContour3D polyline = node.Tag as PLC.Viewport.Overlay.PolylineContour3D;
+				PLC.Viewport.Overlay.PointContour3D point = node.Tag as PLC.Viewport.Overlay.PointContour3D;
+				PLC.Viewport.Overlay.CurveContour3D curve = node.Tag as PLC.Viewport.Overlay.CurveContour3D;
+
+				if (line != null && children.Contains(line))
+				{
+					children.Remove(line);
+				}
+				else if (polyline != null && children.Contains(polyline))
+				{
+					children.Remove(polyline);
+				}
+				else if (point != null && children.Contains(point))
+				{
+					children.Remove(point);
+				}
+				else if (curve != null && children.Contains(curve))
+				{
+					children.Remove(curve);
 				}
 			}
 		}
@@ -637,12 +606,20 @@
 			// A double click first makes this node the only selected object, then restarts TITime
 			// the same way the mouse handlers do.
 			treeView1.SelectObjects(new TreeListNode[] { node });
+			RestartTITime();
+		}
+
+		/// <summary>
+		/// 重新开始计时
+		/// </summary>
+		private void RestartTITime()
+		{
+			// Each click restarts TITime, but only while InInsert is true.
 			if (InInsert)
 			{
 				TITime.Stop();    //定时器停止
 				TITime.Start();    //定时器启动
 			}
-
 		}
 
 		/// <summary>
@@ -653,19 +630,28 @@
 			// TITime is stopped so that no pending tick runs on content that is being rebuilt.
 			TITime.Stop();
 			View3DCanvasInit(View3D);
-			if (treeView1.Nodes[0].Nodes.Count > 0 && treeView1.SelectedNodes.Count > 0)
-			{
-				// The right-hand tools follow the first selected node, or get null when there are
-				// no segments or no selection.
-				RefreshRightTools(treeView1.SelectedNodes[0]);
-			}
-			else
-			{
-				RefreshRightTools(null);
-			}
+			RefreshToolsForSelection(treeView1.SelectedNodes.Count > 0);
 
 			// Write_db runs after the canvas and tools are rebuilt.
 			Write_db();
+		}
+
+		/// <summary>
+		/// 根据当前选择刷新右侧工具
+		/// </summary>
+		/// <param name="hasSelection"></param>
+		private void RefreshToolsForSelection(bool hasSelection)
+		{
+			// The right-hand tools follow the first selected node, or get null when there are
+			// no segments or no selection. Each caller decides what counts as a selection.
+			if (treeView1.Nodes[0].Nodes.Count > 0 && hasSelection)
+			{
+				RefreshRightTools(treeView1.SelectedNodes[0]);
+			}
+			else
+			{
+				RefreshRightTools(null);
+			}
 		}
 
 		private void Task1_CellAglinTo(object sender, List<TreeListNode> list)
@@ -677,14 +663,7 @@
 			{
 				if (InInsert)
 				{
-					if (treeView1.Nodes[0].Nodes.Count > 0 && SelectionPosition >= 0)//当前段不等于-1
-					{
-						RefreshRightTools(treeView1.SelectedNodes[0]);
-					}
-					else
-					{
-						RefreshRightTools(null);
-					}
+					RefreshToolsForSelection(SelectionPosition >= 0);//当前段不等于-1
 				}
 			}
 			catch (Exception ex)
